The season leaderboard tile gives up too easily. A single failed request locks it, even when it was already showing good standings for that season. An answer that arrives after the content was locked unlocks the tile again, and a second update during the first load ends the loading state with nothing drawn. The tile should try a failed request again a few times, showing loading meanwhile if it has nothing to show, and keep standings already drawn for the same season. It should ignore answers it no longer wants, and an expired countdown should lose its prefix.

The tile treats every answer from the leaderboard manager as final and as wanted. OnGetLeaderboardFailure turns the timer back on and calls LockTile without looking at anything else. OnGetLeaderboardSuccess sets IsLocked to false straight away. Neither knows which season was asked for, or whether the tile still wants an answer, because the handlers are passed as plain method groups that carry only the response and the cached flag.

The failure side is the most noticeable. A refresh of an unlocked tile is meant to be quiet, as the comment in LoadTile says, yet one failed refresh takes away standings that were fine a moment earlier. The player loses a working tile because of a brief network problem, and nothing in these lines asks again. The tile recovers only when something else calls UpdateTile or the countdown runs out, and a locked tile probably has no countdown left.

The success side has a race. Suppose the first load is in flight for season 12 and UpdateTile then finds the content locked. It calls LockTile because IsLocked is false. When the answer arrives, the handler sets IsLocked to false and draws the response, so the tile is open for content the profile has locked. The same holds when LoadTile finds no season id and locks while an older request is still running.

There is a third weakness in LoadTile itself. IsLoading takes the value of IsLocked, and IsLocked becomes false right after. If UpdateTile runs twice before the first answer, the second pass reads IsLocked as false, so IsLoading becomes false and the tap opens the leaderboard screen from a tile that has nothing drawn. With retries the loading phase lasts longer, so this has to be settled at the same time.

The core of my approach is to remember the season the tile currently wants, in requestedSeasonId, and to let each request carry its own season id into the handlers through small lambdas. An answer counts only if its season equals the wanted one. AbandonRequest clears the wanted season, cancels a waiting retry and turns the timer back on, and both places where the tile stops wanting an answer call it.

I considered a running request number, where only the newest request may answer. That is stricter, but it assumes the manager calls back for every request separately. If it folds a second request for the same season into the first, the newest number might never be answered and the tile would load forever. Matching on the season avoids that assumption, and an older answer for the same season is still useful data. Two outstanding requests for one season are therefore both accepted, as they are today.

For retries I use Invoke and CancelInvoke by method name rather than a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a lobby tile may well be hidden while a request fails. The cost is a method name held in a string, so I keep it in one constant next to the retry numbers. Three retries at 2, 4 and 8 seconds add at most 14 seconds of waiting on top of the requests themselves, which is long enough for a short outage and short enough that a tile with nothing to show does not pretend to load for minutes.

Take a tile that shows season 12 and whose refresh fails once. Under the present lines it locks at once. Under the new ones retryCount goes from 0 to 1, a retry is set for 2 seconds later, and the standings stay. If that retry and the next two fail as well, retryCount is 3, no further retry is scheduled, and since drawnSeasonId is 12 the tile still does not lock. It then waits for the next update or the end of the countdown.

Now take a first load that fails every time. Today it locks on the first failure. With the change it stays in the loading state with no tap action through the three retries, and locks after the fourth failure. I also leave the wanted season in place after that lock, so a late success for season 12 can still open the tile, as it can now. Only AbandonRequest or a load for another season closes that door.

The season matters for keeping standings as well. When the countdown ends, LoadTile may pick a different id, say 13 while 12 is still drawn. If every request for 13 fails, the drawn standings belong to the wrong season, so IsDrawn(13) is false and the tile locks. An outstanding answer for 12 that arrives after 13 was requested is dropped whether it succeeded or failed, so an old failure cannot lock the tile while the newer request is running.

The timer needs care, because LoadTile switches it off to avoid a deadlock while loading from the cache. A dropped answer must not switch it back on, since a newer request may still be in progress. The handler that accepts an answer does it, and AbandonRequest does it when there will be no accepted answer. Each retry goes through RequestLeaderboard and so switches the timer off again for the duration of the request. Between retries it runs, so the countdown of kept standings keeps moving.

Keeping standings has one visible consequence after the countdown. Today the expiry callback only clears the cache and reloads, and whatever follows soon replaces the tile. If the reload now fails, the expired tile can stay on screen, with the season-over message next to a time-left prefix that no longer fits. Hiding prefixTimeLeftRoot in the callback matches how the prefix is shown only when seconds is above zero.

For the loading state I replace IsLocked with a check that leaderboardResponse is null. That relies on locking also dropping the stored response, which LockTile probably does when it clears the tile, but I want to confirm it. Given that, the ordinary cases come out as before, and only the second update during a first load changes. I should also check whether the manager shows its own error message on failure, because three retries would repeat it.

Tests should pin down the order of events with a fake manager that lets me answer by hand. The key ones are a failed refresh that keeps the standings, a first load that locks only after the fourth failure, and a success that arrives after the content was locked and leaves the tile locked. Beyond those, I want a failure for season 12 that is ignored once 13 is wanted, two updates before the first answer that leave IsLoading true, and a success that cancels a waiting retry.

@@ -2,8 +2,11 @@
  * Lobby tile for the season standing leaderboard, showing season names, a countdown and up to five
  * top entries in a running line. Init locks the tile, and after that UpdateTile loads it while the
  * league leaderboard content is unlocked and locks it otherwise. Loading takes the current
- * season's id, or the previous season's, and requests the leaderboard. Success redraws the tile,
- * failure locks it, and when the countdown expires the cache is cleared and the tile reloads.
+ * season's id, or the previous season's, and requests the leaderboard. Success redraws the tile.
+ * A failed request is retried a few times with growing delays; when the retries run out, standings
+ * already drawn for the same season stay, and otherwise the tile locks. Answers for a season that
+ * is no longer wanted are ignored. When the countdown expires the cache is cleared and the tile
+ * reloads.
  * Hidden text and entry templates are cloned once and then reused as sources for every redraw.
  */
 using System;
@@ -18,6 +21,18 @@
     /// Caps how many leaderboard entries appear in the running line.
     /// </summary>
     const int TOP_ENTRIES_COUNT = 5;
+    /// <summary>
+    /// Caps how many times a failed leaderboard request is repeated before the tile gives up.
+    /// </summary>
+    const int MAX_RETRIES = 3;
+    /// <summary>
+    /// Delay before the first retry, in seconds. Every further retry waits twice as long.
+    /// </summary>
+    const float FIRST_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Name of the method that Unity invokes for a delayed retry.
+    /// </summary>
+    const string RETRY_METHOD = "RetryRequest";
     const UnlockableContent UNLOCKABLE_CONTENT = UnlockableContent.EVENT_GROUP_LEAGUE_LEADERBOARD;
 
     [Inject] EVTELIX.Settings settings;
@@ -50,6 +65,15 @@
 
     [NonSerialized]
     SeasonLeaderboardResponse leaderboardResponse;
+    // Season that leaderboardResponse belongs to; meaningful only while a response is drawn.
+    [NonSerialized]
+    int? drawnSeasonId;
+    // Season whose answer the tile is willing to take; null when it wants none.
+    [NonSerialized]
+    int? requestedSeasonId;
+    // Retries already scheduled since the last load or the last successful answer.
+    [NonSerialized]
+    int retryCount;
 
     public void Init() {
         DependencyInjector.Inject(this);
@@ -59,12 +83,15 @@
     }
 
     public void UpdateTile() {
-        // While the content is unlocked, every update reloads; when it is locked, only an unlocked
-        // tile is re-locked, and an already locked tile is left as it is.
+        // While the content is unlocked, every update reloads; when it is locked, any running
+        // request is abandoned and an unlocked tile is re-locked.
         if (settings.Profile.Locks.IsUnlocked(UnlockableContent.EVENT_GROUP_LEAGUE_LEADERBOARD))
             LoadTile();
-        else if (!IsLocked)
-            LockTile();
+        else {
+            AbandonRequest();
+            if (!IsLocked)
+                LockTile();
+        }
     }
 
     void ClearTile() {
@@ -115,13 +142,19 @@
         // the tile locked.
         int? seasonId = seasonManager.HasSeason ? seasonManager.Season.SeasonId : seasonManager.GetPreviousSeasonId();
         if (seasonId == null) {
+            AbandonRequest();
             LockTile();
             return;
         }
 
-        // The loading state appears only on the first load after being locked; an already unlocked
-        // tile refreshes quietly and keeps its tap action.
-        IsLoading = IsLocked;
+        // Every load starts its own round of retries, so a retry still waiting is dropped.
+        CancelInvoke(RETRY_METHOD);
+        retryCount = 0;
+        requestedSeasonId = seasonId;
+
+        // The loading state lasts until a leaderboard is drawn, however many updates come before
+        // that; a tile that already shows one refreshes quietly and keeps its tap action.
+        IsLoading = leaderboardResponse == null;
         IsLocked = false;
 
         // While loading, taps do nothing until the success handler sets the action.
@@ -129,13 +162,52 @@
             IsLoading ? (Action) null : () => { uiManager.Open<SeasonStandingLeaderboardScreen>(); };
         OnDisabledTileClick = null;
 
+        RequestLeaderboard(seasonId.Value);
+    }
+
+    void RequestLeaderboard(int seasonId) {
         timeLeftTimer.enabled = false; // avoid deadlock error on loading cache
-        // Both the success and the failure handler turn the timer back on.
-        leaderboardManager.GetSeasonStandingLeaderboard(seasonId.Value, OnGetLeaderboardSuccess,
-            OnGetLeaderboardFailure, false);
-    }
-
-    void OnGetLeaderboardSuccess(SeasonLeaderboardResponse response, bool cached) {
+        // The handler that accepts the answer turns the timer back on; if the answer is no longer
+        // wanted, AbandonRequest has done so or a newer request will.
+        leaderboardManager.GetSeasonStandingLeaderboard(seasonId,
+            (response, cached) => OnGetLeaderboardSuccess(seasonId, response, cached),
+            () => OnGetLeaderboardFailure(seasonId), false);
+    }
+
+    // Called by Unity through RETRY_METHOD.
+    void RetryRequest() {
+        if (requestedSeasonId != null)
+            RequestLeaderboard(requestedSeasonId.Value);
+    }
+
+    void ScheduleRetry() {
+        // With a first delay of 2 seconds the retries wait 2, 4 and 8 seconds.
+        float delay = FIRST_RETRY_DELAY * (1 << retryCount);
+        ++retryCount;
+        // Two failures in a row must not leave two retries waiting.
+        CancelInvoke(RETRY_METHOD);
+        Invoke(RETRY_METHOD, delay);
+    }
+
+    void AbandonRequest() {
+        if (requestedSeasonId == null)
+            return;
+        CancelInvoke(RETRY_METHOD);
+        requestedSeasonId = null;
+        timeLeftTimer.enabled = true;
+    }
+
+    bool IsDrawn(int seasonId) {
+        return leaderboardResponse != null && drawnSeasonId == seasonId;
+    }
+
+    void OnGetLeaderboardSuccess(int seasonId, SeasonLeaderboardResponse response, bool cached) {
+        // The tile was locked or moved on to another season while this request was running.
+        if (requestedSeasonId != seasonId)
+            return;
+
+        CancelInvoke(RETRY_METHOD);
+        retryCount = 0;
         timeLeftTimer.enabled = true;
 
         IsLocked = false;
@@ -147,11 +219,24 @@
         // cached data; a fresh response always redraws.
         if (leaderboardResponse == null || !ReferenceEquals(leaderboardResponse, response) || !cached)
             SetTile(response);
-    }
-
-    void OnGetLeaderboardFailure() {
+        drawnSeasonId = seasonId;
+    }
+
+    void OnGetLeaderboardFailure(int seasonId) {
+        if (requestedSeasonId != seasonId)
+            return;
+
         timeLeftTimer.enabled = true;
-        LockTile();
+        // Until the retries run out the tile stays as it is: loading, or showing what it has.
+        if (retryCount < MAX_RETRIES) {
+            ScheduleRetry();
+            return;
+        }
+
+        // Standings of the same season are still worth showing; anything else locks. The season
+        // stays requested, so a late success can still open the tile.
+        if (!IsDrawn(seasonId))
+            LockTile();
     }
 
     void SetTile(SeasonLeaderboardResponse response) {
@@ -190,6 +275,8 @@
         prefixTimeLeftRoot.SetActive(seconds > 0);
         if (seconds > 0) {
             Action callback = () => {
+                // The expired tile may stay on screen if the reload fails, so the prefix goes now.
+                prefixTimeLeftRoot.SetActive(false);
                 seasonManager.ClearLeaderboardsCache();
                 LoadTile();
             };
